Runners always cover the bases at a fixed 15 ground units per second, so a home run takes several seconds of running every time. The exposed `oneBaseTime` field is no help, because it is recomputed when the component starts. Designers want to tune the base-running speed in the inspector. The game also wants to change it while playing, for example to let players hurry through long plays. The leg timing, the score walk-off and the run animation's playback rate should all follow the chosen speed. A leg already under way should finish as it began.

Right now the running pace lives in a private `speed` that `Start` sets to 15.0f. The same block then derives `oneBaseTime` from the home-to-first distance and `onBaseTime` from the home-to-walk-off-spot distance. Both are divided by that speed. `oneBaseTime` is public, so it shows up in the inspector, but `Start` overwrites it, so anything typed there is ignored. There is no other way to change how fast a play unfolds.

The rest of the class reads only the derived values. `startRun` copies `oneBaseTime` into `runTime` for every occupied slot and builds each runner's velocity as the leg vector divided by that time. The walk-off in `Update` likewise divides by `onBaseTime` and schedules `onBase` with `Invoke` after `onBaseTime`. The run animation is hard-wired to play at 1.8 times normal rate in `runPlay`. That rate matches the stride to 15 units per second and no other speed.

So the pace really has one source, the speed, and a change only has to recompute the two times from it and scale the animation. I will add a public `runnerSpeed` that the inspector can set and that `Start` reads. I will also add a public method that sets the speed while playing. Both go through one small helper that holds the two distance computations now inlined in `Start`. A second copy of those formulas would drift. I keep the private `speed` as the working value because the rest of the class already uses that name.

I considered letting callers write `oneBaseTime` directly, since it is already public. That leaves `onBaseTime` behind and leaves the animation out of step. It also splits one idea, how fast runners move, across two time fields that must stay in ratio. A speed is the natural knob. It is what the existing comments already talk about ("a speed of 15").

The timing is safe to change at any moment. `startRun` reads `oneBaseTime` once per leg into `runTime`, and `Update` compares against `runTime`, not against `oneBaseTime`. The walk-off reads `onBaseTime` once for the velocity and the `Invoke` together. A new speed set mid-leg therefore leaves the running leg, its velocities and any pending `onBase` call exactly as they were. It takes effect from the next leg or walk-off, which is what the task asks for. The animation rate is only applied when `runPlay` starts a leg or walk-off, so it follows the same rule.

For the animation I scale the 1.8 rate by speed over a new constant holding the default 15. I name it so the inspector default and the tuning reference are one value. At the default the product is exactly 1.8, so nothing looks different for anyone who leaves the setting alone. The stand animation has no such tie to speed and stays as it is.

There are a few edge cases. A zero speed would make both times infinite, and a negative speed would make them negative. Runners would then stand still with legs that never end, or run backwards while `Update` ends legs instantly, so the setter ignores such values. `Start` falls back to the default when the inspector holds one. `Start` also writes the speed it settled on back into `runnerSpeed`, so the field always shows the speed in use. A call to the setter before `Start` runs computes times from zeroed base positions. `Start` then recomputes them from `runnerSpeed`, which the setter has already updated, so the early call is not lost. Existing scenes have no serialized value for the new field and pick up the field initializer of 15, which keeps them as they are.

Here are two worked values. The home-to-first leg spans about 21.5 units and the walk-off about 5.0 units. At the default 15 a leg takes about 1.43 s and the walk-off about 0.33 s, with the animation at 1.8, as today. After a call with 30, the next leg takes about 0.72 s and a walk-off about 0.17 s. The batter's velocity is roughly (-21.0, -21.4) instead of (-10.5, -10.7), and the run animation plays at 3.6. A call with 0 or -5 changes nothing.

Callers such as the game and tutorial scripts call `run`, `hit`, `hideRunners` and `changeSides`. None of those signatures or their results change. The new setter is optional, and the public names `oneBaseTime` and `runners` stay. Comments that state "1.43 s" and "a speed of 15" as the one fixed pace need to say that these hold at the default speed. That covers the block in `Start` that moves into the helper, the velocity note in `startRun` and the `runPlay` summary.

A test should pin down a few things. At the default speed, `oneBaseTime` and `onBaseTime` match today's values. Setting 30 halves both and doubles the animation rate on the next leg. Setting it in the middle of a leg leaves that leg's `runTime` and velocities untouched. Non-positive speeds, from the setter or from the inspector, leave the play running at the previous or default pace.

@@ -47,6 +47,16 @@
     public GUI_Score_Classical gui_score;
     public CT_Balls ct_balls;
     public GameObject shadowPre;
+    /// <summary>
+    /// Runner speed in ground units per second, read when Start runs. The default of 15 makes a
+    /// leg take about 1.43 s; change it while playing with setRunnerSpeed.
+    /// </summary>
+    public float runnerSpeed = DEFAULT_RUNNER_SPEED;
+    /// <summary>
+    /// Speed the run animation's 1.8 playback rate was tuned for; runPlay scales that rate by
+    /// speed over this value so the stride keeps up with the runner.
+    /// </summary>
+    const float DEFAULT_RUNNER_SPEED = 15.0f;
     float speed;
     /// <summary>
     /// Seconds each runner needs for the current leg, 0 for empty bases; Update waits only on the
@@ -99,12 +109,10 @@
         basePosition[5].x = -3.612855f; basePosition[5].z = 4.189676f;
 
         runTime = new float[4];
-        speed =15.0f;
-        // Time for one leg at speed 15. The home-to-first distance is about 21.5 units, so a leg
-        // takes about 1.43 s, and every leg uses this same time.
-        oneBaseTime = Mathf.Sqrt((basePosition[0].x-basePosition[1].x)* (basePosition[0].x - basePosition[1].x)+(basePosition[0].z - basePosition[1].z)* (basePosition[0].z - basePosition[1].z))/speed;
-        // Walk-off time from home to basePosition[5]: about 5.0 units at speed 15, roughly 0.33 s.
-        onBaseTime = Mathf.Sqrt((basePosition[4].x - basePosition[5].x) * (basePosition[4].x - basePosition[5].x) + (basePosition[4].z - basePosition[5].z) * (basePosition[4].z - basePosition[5].z)) / speed;
+        // A missing or non-positive inspector value falls back to the default speed.
+        speed = runnerSpeed > 0.0f ? runnerSpeed : DEFAULT_RUNNER_SPEED;
+        runnerSpeed = speed;
+        updateRunTimes();
         isFinish = true;
         for(int i=0;i<4;i++)
         {
@@ -135,6 +143,30 @@
         {
             runners[i].SetActiveRecursively(false);
         }
+    }
+    /// <summary>
+    /// Sets the runner speed in ground units per second. The new speed applies from the next leg
+    /// or walk-off; a leg already in progress keeps the time and velocity it started with. Values
+    /// of 0 or less are ignored.
+    /// </summary>
+    public void setRunnerSpeed(float newSpeed)
+    {
+        if (newSpeed <= 0.0f)
+            return;
+        speed = newSpeed;
+        runnerSpeed = newSpeed;
+        updateRunTimes();
+    }
+    /// <summary>
+    /// Recomputes the leg and walk-off times from speed.
+    /// </summary>
+    void updateRunTimes()
+    {
+        // Time for one leg. The home-to-first distance is about 21.5 units, so at the default
+        // speed of 15 a leg takes about 1.43 s, and every leg uses this same time.
+        oneBaseTime = Mathf.Sqrt((basePosition[0].x-basePosition[1].x)* (basePosition[0].x - basePosition[1].x)+(basePosition[0].z - basePosition[1].z)* (basePosition[0].z - basePosition[1].z))/speed;
+        // Walk-off time from home to basePosition[5]: about 5.0 units, roughly 0.33 s at speed 15.
+        onBaseTime = Mathf.Sqrt((basePosition[4].x - basePosition[5].x) * (basePosition[4].x - basePosition[5].x) + (basePosition[4].z - basePosition[5].z) * (basePosition[4].z - basePosition[5].z)) / speed;
     }
 	// Update is called once per frame
 	void Update () {
@@ -452,9 +484,9 @@
                             standFlag = 0;
                             Vector3 v;
                             // Velocity is the leg vector divided by the leg time, so each runner
-                            // reaches the next slot just as Update ends the leg. For the batter,
-                            // (-15.10, -15.33) over about 1.43 s gives roughly (-10.5, -10.7) per
-                            // second, a speed of 15.
+                            // reaches the next slot just as Update ends the leg. At the default
+                            // speed of 15, the batter's (-15.10, -15.33) over about 1.43 s gives
+                            // roughly (-10.5, -10.7) per second.
                             float pro = (basePosition[i + 1].x - basePosition[i].x);
                             float lengthNow = (basePosition[i + 1].z - basePosition[i].z);
                             v.x = pro / runTime[i];
@@ -487,12 +519,13 @@
         }
     }
     /// <summary>
-    /// Looping run animation at 1.8 times normal speed.
+    /// Looping run animation at 1.8 times normal speed at the default runner speed, scaled in
+    /// proportion to the current speed.
     /// </summary>
     void runPlay(int i)
     {
         runners[i].animation.Stop();
-        runners[i].animation["run"].speed = 1.8f;
+        runners[i].animation["run"].speed = 1.8f * speed / DEFAULT_RUNNER_SPEED;
         runners[i].animation.Play("run");
         runners[i].animation.wrapMode = WrapMode.Loop;
     }
